The cockpit tests leave several behaviours unchecked. Nothing asserts that glass alpha stays within 0 and 1 once a fade runs long, or that a fade resumes from where it stopped. Drying weather is never shown to switch the rain effect off. Wipers are not checked to rewind together or start again after a stop. Emission is tested with one value each way. Toggling the FPS view is not shown to reuse one cockpit. The hands test leaves DriverHand saved at 2 for later tests. The aim is to cover these cases and stop that saved value leaking.

The tests build a turned truck, switch the FPS view on, and then exercise HelperCockpit and EffectsBody. Each behaviour is checked at one or two chosen points. The gaps are where an implementation could go wrong without any assertion noticing. My aim is to sharpen the existing cases and add a few. Every new check uses calls the tests already make (SetFpsCamera, SetMirror, GlassEfect, WiperControl, WiperStart, WiperStop, SetEmission, Host.Run and PlayerPrefs), apart from GetComponentsInChildren and PlayerPrefs.DeleteKey.

Start with the FPS view test. It switches the view off and on and checks that h is active again. It never checks that the same cockpit came back. An EffectsBody that instantiated the prefab on every SetFpsCamera(true) would leave hidden duplicates under the truck, and the test would still pass as long as the old h was reactivated. I want to assert two things after the second switch-on: that e.cockpitHelper is still h, and that GetComponentsInChildren<HelperCockpit>(true) on the truck finds exactly one. The mirror part only turns mirror 1 off. I will extend it so mirror 1 turns back on, then mirror 0 turns off on its own while mirror 1 stays on. That shows SetMirror addresses each index independently in both directions.

The glass test's comment says the fade "has to stop at 1". Its only evidence comes after the fade back. It runs 2.2 s of rain in total, then 1 s of fading back, and reads about 0.5. That indirectly rules out an unclamped 1.1, but it says nothing about the lower bound. It also never shows the clamp holding over a longer run.

I will add a separate glass test with clear arithmetic. At fadeSpeed 0.5, three seconds of rain from 0 would give 1.5 unclamped, so the alpha must read exactly 1. I compare exactly because clamping yields the bound itself. One more second must leave it at 1. Then three seconds with the rain off would give -0.5 from 1 unclamped, so it must read exactly 0.

The same test also pins down resuming a fade. Rain for 1 s gives about 0.5. Rain off for 0.5 s gives about 0.25. Rain back on for 0.5 s gives about 0.5 again. An implementation that snapped to 0 or 1 on each GlassEfect call, or restarted its timer from zero, would fail at one of these readings. I keep the tolerance used by the existing fade test, about ±0.02 around the expected value, since Host.Run steps frames and will not land exactly.

For WiperControl, the test checks that rain turns the weather effect on and sets alpha to 1. When the weather dries it only checks that alpha drops to 0. An implementation that cleared the glass but left the rain particle running would pass today. I want the dry branch checked as fully as the wet one, so I add an assertion that weatherEffect is inactive after isRaining goes false. I also flip back to raining and call WiperControl again, expecting the effect on and alpha at exactly 1. That shows the switch works repeatedly and does not latch after the first transition.

The wiper test stops mid-stroke, runs a second, and checks only wipers[0] at 0. The test name promises the wipers are "rewound", plural. So after that second I also want wipers[1] back at 0, and wipers[2], which never moves, still at 0.

The test never starts the wipers again after a stop. A stop that leaves a coroutine flag stuck, or an angle state mid-cycle, would only show up on the next start. So I call WiperStart once more, expect the sound playing, and after one 0.56 s stroke expect wipers[1] in the same 89 to 90.1 band as the first sweep. A single WiperStart call is safe here. The existing test calls it twice and still expects isPlaying, so WiperStart is not a toggle.

The emission test reads panel before calling SetEmission. It checks night red on mesh 0 and on the second material of mesh 1. Then it checks only panel[1] after SetEmission(0). The day colour is never shown on mesh 0 or on panel[0]. An implementation that updated only materials after the first when going back to day would slip through. I add both white assertions.

The test name also claims night colours for "a positive value", but only 1 is tried. I add a Theory over 2 and 100 that expects red on mesh 0 and on both of mesh 1's materials. A second Theory over 0 and -1 first sets night with 1, then expects white on all three. A check written as value == 1, or one that treated negatives as night, would now fail.

I pass ints, matching the literals the existing test uses. That compiles whether SetEmission takes an int or a float. A float parameter, by contrast, would break if the method takes an int. I capture materials through mesh.materials before the call, as the existing test does, so the references read are the renderer's own instances.

The hands test saves DriverHand as 2 and never clears it. PlayerPrefs persist, so every cockpit built afterwards in the same run starts with hands hidden. The test's own first assertion depends on nothing being saved, so a rerun or a different order could break it. I wrap the saved-value part in try/finally with PlayerPrefs.DeleteKey("DriverHand") in the finally. That way the key is gone even when an assertion fails. The name says hands hide unless DriverHand is one, so I also check that 0 hides them and that 1 shows them again on a freshly built cockpit. As it stands, only one hiding value is tried, and the showing case is only the default.

Two examples show what the new cases catch. Take a cockpit whose fade adds fadeSpeed times the frame time with no clamp. Today's glass test reads 1.1 after 2.2 s and about 0.6 after fading back, so it fails, but only indirectly. The new test reads 1.5 after three seconds and fails directly on the upper bound. It would also catch a clamp applied only to the top, reading -0.5 at the bottom.

For emission, take an implementation that picks colorNight only when the value equals 1. Today's test passes. The new Theory with 2 reads white on mesh 0 where red is expected, and fails.

I deliberately leave the dolly tests alone. I cannot say from these lines what a second spawn does to the earlier trailer, and I will not assert behaviour I cannot ground. The header comment already describes the areas exercised, and nothing in it becomes false. Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -85,9 +85,18 @@
         Assert.False(h.gameObject.activeSelf);
         e.SetFpsCamera(true);
         Assert.True(h.gameObject.activeSelf);
+        // Toggling the view brings back the same cockpit rather than building another each time.
+        Assert.Same(h, e.cockpitHelper);
+        Assert.Single(e.GetComponentsInChildren<HelperCockpit>(true));
         e.SetMirror(1, false);
         Assert.False(e.mirrors[1].activeSelf);
         Assert.True(e.mirrors[0].activeSelf);
+        // Each mirror turns on and off by its own index, in both directions.
+        e.SetMirror(1, true);
+        Assert.True(e.mirrors[1].activeSelf);
+        e.SetMirror(0, false);
+        Assert.False(e.mirrors[0].activeSelf);
+        Assert.True(e.mirrors[1].activeSelf);
     }
 
     [Fact]
@@ -112,6 +121,34 @@
         // With the cockpit switched off, the rain effect is not turned on.
         h.GlassEfect(true);
         Assert.False(h.weatherEffect.activeSelf);
+    }
+
+    [Fact]
+    public void GlassAlphaStaysBetweenClearAndFoggedAndResumesMidFade()
+    {
+        HelperCockpit h = Cockpit();
+        h.GlassEfect(true);
+        // Three seconds at fadeSpeed 0.5 would reach 1.5, so the glass has to stop fully fogged
+        // at 1 and stay there.
+        Host.Run(3);
+        Assert.Equal(1, Alpha(h));
+        Host.Run(1);
+        Assert.Equal(1, Alpha(h));
+        // Three seconds back from 1 would reach -0.5, so the glass has to stop clear at 0.
+        h.GlassEfect(false);
+        Host.Run(3);
+        Assert.Equal(0, Alpha(h));
+        // Switching the rain mid-fade carries on from the current alpha: 0.5 after one second,
+        // 0.25 after half a second back, and 0.5 again after half a second more of rain.
+        h.GlassEfect(true);
+        Host.Run(1);
+        Assert.InRange(Alpha(h), 0.48f, 0.52f);
+        h.GlassEfect(false);
+        Host.Run(0.5f);
+        Assert.InRange(Alpha(h), 0.23f, 0.27f);
+        h.GlassEfect(true);
+        Host.Run(0.5f);
+        Assert.InRange(Alpha(h), 0.48f, 0.52f);
     }
 
     [Fact]
@@ -128,6 +165,12 @@
         weather.isRaining = false;
         h.WiperControl();
         Assert.Equal(0, Alpha(h));
+        // Dry weather also switches the rain effect off, and rain again brings it straight back.
+        Assert.False(h.weatherEffect.activeSelf);
+        weather.isRaining = true;
+        h.WiperControl();
+        Assert.True(h.weatherEffect.activeSelf);
+        Assert.Equal(1, Alpha(h));
     }
 
     [Fact]
@@ -151,6 +194,13 @@
         Assert.False(h.wiperEffect.isPlaying);
         Host.Run(1);
         Assert.Equal(0, h.wipers[0].localEulerAngles.y);
+        Assert.Equal(0, h.wipers[1].localEulerAngles.y);
+        Assert.Equal(0, h.wipers[2].localEulerAngles.y);
+        // Started again after a stop, the sound returns and the sweep begins anew from 0.
+        h.WiperStart();
+        Assert.True(h.wiperEffect.isPlaying);
+        Host.Run(0.56f);
+        Assert.InRange(h.wipers[1].localEulerAngles.y, 89, 90.1f);
     }
 
     [Fact]
@@ -165,6 +215,36 @@
         Assert.Equal(Color.red, panel[1].GetColor("_EmissionColor"));
         h.SetEmission(0);
         Assert.Equal(Color.white, panel[1].GetColor("_EmissionColor"));
+        Assert.Equal(Color.white, panel[0].GetColor("_EmissionColor"));
+        Assert.Equal(Color.white, h.cockpitEmissions[0].mesh.material.GetColor("_EmissionColor"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(100)]
+    public void EmissionIsNightForAnyPositiveValue(int value)
+    {
+        HelperCockpit h = Cockpit();
+        Material[] panel = h.cockpitEmissions[1].mesh.materials;
+        h.SetEmission(value);
+        Assert.Equal(Color.red, h.cockpitEmissions[0].mesh.material.GetColor("_EmissionColor"));
+        Assert.Equal(Color.red, panel[0].GetColor("_EmissionColor"));
+        Assert.Equal(Color.red, panel[1].GetColor("_EmissionColor"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void EmissionIsDayForZeroOrBelow(int value)
+    {
+        HelperCockpit h = Cockpit();
+        Material[] panel = h.cockpitEmissions[1].mesh.materials;
+        // Start from night so the day colour has to be written back on every material.
+        h.SetEmission(1);
+        h.SetEmission(value);
+        Assert.Equal(Color.white, h.cockpitEmissions[0].mesh.material.GetColor("_EmissionColor"));
+        Assert.Equal(Color.white, panel[0].GetColor("_EmissionColor"));
+        Assert.Equal(Color.white, panel[1].GetColor("_EmissionColor"));
     }
 
     [Fact]
@@ -173,8 +253,20 @@
         // With no DriverHand saved the hands stay shown; saving 2 hides them on the next cockpit
         // built.
         Assert.True(Cockpit().gameObject.FindChild("hands").activeSelf);
-        PlayerPrefs.SetInt("DriverHand", 2);
-        Assert.False(Cockpit().gameObject.FindChild("hands").activeSelf);
+        try
+        {
+            PlayerPrefs.SetInt("DriverHand", 2);
+            Assert.False(Cockpit().gameObject.FindChild("hands").activeSelf);
+            PlayerPrefs.SetInt("DriverHand", 0);
+            Assert.False(Cockpit().gameObject.FindChild("hands").activeSelf);
+            PlayerPrefs.SetInt("DriverHand", 1);
+            Assert.True(Cockpit().gameObject.FindChild("hands").activeSelf);
+        }
+        finally
+        {
+            // Clear the saved choice so later tests build cockpits as with nothing saved.
+            PlayerPrefs.DeleteKey("DriverHand");
+        }
     }
 
     static AssetBaseM Trailer(byte id)
